If a tracked object is destroyed while a finger is still on it, that finger's end throws when the controller tries to notify the object. The rest of that frame's touches are dropped, and the finger id stays recorded. The next touch with the same finger then fails to register. Ending or restarting a touch should always release the finger cleanly.

When a touch ends or is canceled, the controller looks up the recorded object and calls `SendMessage("TouchUp")` on it with no check, then removes the finger id. The purge branch already guards with `if(managedTouch)`, but the regular end path does not. Suppose the object was destroyed mid-touch. Say finger 0 goes down on object A and A is then destroyed. Calling `SendMessage` on it throws a MissingReferenceException. That exception skips the `Remove` and aborts the loop, so any later touches in that frame are lost too.

The stale entry then causes a second failure. Finger 0 goes down again over object B, and `managedTouches.Add(touch.fingerId, managedObject)` throws, because key 0 is still present. After that, finger 0 can never drive anything until `Purge` is called. The same duplicate-key failure happens whenever an end phase is never delivered for a finger, for example when the app loses focus mid-touch.

I want two changes that share one aim: a finger entry never outlives its touch. In the end branch, I send `TouchUp` only when the object is still alive, and I always remove the finger. In the began branch, I first check whether the finger id is still recorded. If it is, I send `TouchUp` to the old object if it is alive and drop the entry. Only then do I raycast.

I do this check before the raycast, not just before `Add`. If the new touch lands on no collider, the stale entry must still go. Otherwise a later Moved for that finger would send `TouchMove` to the old object. Using `managedTouches[id] = obj` instead of `Add` would avoid the exception, but the old object would silently never get its `TouchUp`.

With the new lines, the example plays out like this. Finger 0 ends after A is destroyed: nothing is sent, key 0 is removed, and the other touches in the frame are still handled. Finger 0 then begins over B: B gets `TouchDown` and is recorded normally. A test should destroy the touched object before the end phase and then assert that a later begin with the same finger id reaches the new object.

@@ -68,7 +68,9 @@
 					{
 						managedObject = managedTouches[touch.fingerId] as GameObject;
 						
-						managedObject.SendMessage("TouchUp");
+						// The object may have been destroyed while the finger was down; the
+						// finger is forgotten either way so its id can be reused.
+						if(managedObject) managedObject.SendMessage("TouchUp");
 						managedTouches.Remove(touch.fingerId);
 					}
 				}
@@ -86,6 +88,17 @@
 				
 				else if(touch.phase.Equals(TouchPhase.Began))
 				{
+					// A finger still recorded here never delivered its end (e.g. focus was lost).
+					// Release its old object first so the new touch does not hit a duplicate key
+					// or leave moves going to the stale object.
+					if(managedTouches.ContainsKey(touch.fingerId))
+					{
+						GameObject staleObject = managedTouches[touch.fingerId] as GameObject;
+						
+						if(staleObject) staleObject.SendMessage("TouchUp");
+						managedTouches.Remove(touch.fingerId);
+					}
+					
 					ray = cam.ScreenPointToRay(touch.position);
 					
 					if(Physics.Raycast(ray, out hit))
